The lobby window offers a drag strip along its top, but dragging it achieves nothing: the window is put back in its fixed place on the next GUI call. Players cannot uncover what lies behind it, which matters most during play.

Make the window movable by its whole title strip and resizable from its bottom-right corner, always kept on screen. Let it fold down to the strip, which then shows the current state's name and draws or refreshes nothing else, and offer a reset to the default place. Menu and in-game placements are remembered separately while the GUI object lives. Pending info messages must appear even when folded.

The window already pretends to be movable. Every drawing function calls GUI.DragWindow with a 20-pixel strip, and OnGUI assigns the rectangle returned by GUI.Window to m_CurrentWindow. The trouble is the statement just before that one: m_CurrentWindow is rebuilt from m_CurrentScreenFactor on each call, and nothing ever writes a drag back into those fractions. The moved rectangle therefore lives until the next OnGUI and is then thrown away.

Numbers make this plain. On a 1920x1080 screen the menu fractions .25, .15, .5, .7 give a 960x756 window at (480, 162). If the player drags it 100 pixels right and 50 down, GUI.Window hands back (580, 212), but the next call computes (480, 162) again. With the new code the returned position differs from the one passed in, so it is stored as fractions of about .302 and .196, and the next call produces (580, 212).

The cheap way out would be to stop rebuilding the rectangle and let m_CurrentWindow persist in pixels. I don't want that, because the existing comment gives the reason for rebuilding: the window follows the current screen size. Keeping fractions as the only stored form preserves this. The position dragged above becomes roughly (387, 141) on a 1280x720 screen, with the size scaled to match.

Once the fractions can change, the two layouts can no longer be plain rectangles copied into a current one. Today OnNetStateChanged assigns m_InGameWindow or m_MenuWindow by value, so a stored drag would be lost at the next move into or out of play. I turn each layout into a small private object holding its fractions, its defaults and whether it is folded, and the current layout becomes a reference to one of the two. Switching then needs no saving step, and each side keeps its own placement.

The objects are created in field initialisers, which C# runs before the base constructor. That matters because the constructor assigns NetState, which probably reaches OnNetStateChanged, and the layouts must already exist there. The constructor then selects the menu layout, as it does today. The discovery component creates this class with only itself as argument, so the constructor signature stays, and placements last as long as the GUI object does. I don't persist them to disk; that would be a separate decision.

With free movement comes the risk of losing the window off the edge. I clamp the position whenever the rectangle is computed, and also when a drag is stored. A 960-pixel menu on a 1920-pixel screen can go no further right than x = 960, so a drag to 1180 is stored as 960. The default rectangles already lie inside the screen, so clamping leaves them where they are.

Resizing needs its own input handling, since GUI.DragWindow only moves. I use a passive control ID with hotControl and remember the distance between the mouse and the bottom-right corner at the moment of grabbing. Mouse positions inside a window are relative to its top-left corner, which does not move during a resize, so mouse plus offset is the wanted size. This avoids accumulating deltas. The size has a floor of 200x120 pixels and a ceiling at the screen edge, and the ceiling wins if the two conflict.

One awkward case is a network event that switches layouts while the player still holds the corner. The offset belongs to the old window, and applying it to the other would make that one jump. I record which layout the grab began on and ignore movement when the current layout is a different one, while still consuming the events until the button is released.

Folding has a similar trap with GUILayout. If a click unfolds the window and the content is drawn in that same event, GUILayout may be asked for controls it never saw in the layout pass. So OnGUI decides what the window contains and the window function only reads that decision; a click in the strip takes effect on the following OnGUI. A pending message overrides folding, and the fold button is hidden while the message is up so that its label cannot contradict what is on screen.

A folded window skips its content function entirely. For the join panel this means TryRefresh and ComputeAvailableGames no longer run while folded, which seems right for a list nobody can see, and they resume on unfolding. It also means that keyboard handling inside a panel is inactive while folded. The strip shows the NetState name so that a folded window still says what it is; the unfolded window keeps its empty title.

Folding also interacts with clamping. A folded strip can be parked at the bottom, say y = 1060 on a 1080-pixel screen, where an unfolded in-game window of 432 pixels would not fit. Clamping at computation time draws the unfolded window at 648 while the stored position stays put, so folding again returns the strip to the bottom. When the player resizes, I store the drawn position along with the size; otherwise shrinking the window would make it slide downwards under the cursor.

The drag strip itself moves into one shared window function that wraps the content. Today each drawing function declares it, and the main menu repeats it through the host and join panels it draws inline. Adding fold and reset buttons next to eight separate calls would invite mistakes. The strip is still handled before the content, as now, but after its own buttons, so a click on a button does not start a drag. I also size it to the window: the fixed 1000-pixel width leaves nearly half of a 1920-pixel menu on a 3840-pixel screen without a handle.

The order inside the shared function needs care at the other end too. The corner grip must see the mouse before the content, or a control beneath it could take the click, yet it must be painted after the content to stay visible. So its input runs first and its box is drawn last. At 12 pixels it should cover little of the join panel's scroll bar, though that is worth a look on screen with the skin in use.

A test should pin down the placement arithmetic: defaults unchanged on a fresh object, a stored drag surviving a second OnGUI, scaling after a screen size change, clamping at each edge, and the minimum size. It should also go from menu to play and back and find both placements intact, check that reset restores only the current layout, and check that a message shown while folded is fully displayed and that the fold returns after OK.

@@ -2,9 +2,11 @@
 /*
  * Immediate-mode lobby window for hosting, joining and watching a networked game. Each OnGUI picks
  * one drawing function from NetState, or the message window while an info message is pending, and
- * draws it as window 0 in a rectangle given as fractions of the screen. The fractions switch
- * between a centered menu layout and a small in-game layout when the state crosses into or out of
- * play. The drawing functions read and write settings on the owner and forward every action
+ * draws it as window 0 in a rectangle given as fractions of the screen. There are two layouts, a
+ * centered one for the menus and a small one for the game, swapped when the state crosses into or
+ * out of play. The player can move, resize, collapse and reset the window; each layout keeps its
+ * own changes. DrawWindow draws the title bar and the resize grip around the content of the
+ * current state. The drawing functions read and write settings on the owner and forward every action
  * (create, join, kick, leave) to it.
  */
 namespace JalbeVio.Net.Gui
@@ -13,14 +15,50 @@
     public class NetGuiUnity : NetGuiBase
     {
         private Rect m_CurrentWindow;
-        private Rect m_CurrentScreenFactor;
-        private Rect m_MenuWindow;
-        private Rect m_InGameWindow;
         /// <summary>
-        /// Drag handle in window coordinates: a 20-pixel strip along the top, covering any window
-        /// width up to 1000.
+        /// Placement of the window for one group of states, starting from a default that the
+        /// player can return to.
         /// </summary>
-        private readonly Rect m_DragWindowRect = new Rect(0, 0, 1000, 20);
+        private class WindowLayout
+        {
+            /// <summary>
+            /// Fractions of the screen as x, y, width, height.
+            /// </summary>
+            public Rect ScreenFactor;
+            public bool Collapsed;
+            private readonly Rect m_DefaultScreenFactor;
+
+            public WindowLayout(Rect defaultScreenFactor)
+            {
+                m_DefaultScreenFactor = defaultScreenFactor;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                ScreenFactor = m_DefaultScreenFactor;
+            }
+        }
+
+        // All in pixels.
+        private const float TitleBarHeight = 20f;
+        private const float ResizeGripSize = 12f;
+        private const float MinWindowWidth = 200f;
+        private const float MinWindowHeight = 120f;
+
+        // At 1920x1080 the menu is 960x756 at (480, 162), and the in-game window is 672x432 at the
+        // top left.
+        private readonly WindowLayout m_MenuLayout = new WindowLayout(new Rect(.25f, .15f, .5f, .7f));
+        private readonly WindowLayout m_InGameLayout = new WindowLayout(new Rect(0f, 0f, .35f, .4f));
+        private WindowLayout m_CurrentLayout;
+
+        /// <summary>
+        /// Draws the inside of the window; null while the window is collapsed.
+        /// </summary>
+        private GUI.WindowFunction m_WindowContent;
+
+        private WindowLayout m_ResizedLayout; // layout on which the current resize started
+        private Vector2 m_ResizeOffset; // from the mouse to the bottom right corner
 
         private Vector2 m_ServerScrollPosition = Vector2.zero; // for joining a server
         private string m_DisplayedMessage = "";
@@ -29,11 +67,7 @@
             base(owner, true)
         {
             NetState = ENetState.MainMenu;
-            // Fractions of the screen as x, y, width, height; at 1920x1080 the menu is 960x756 at
-            // (480, 162), and the in-game window is 672x432 at the top left.
-            m_MenuWindow = new Rect(.25f, .15f, .5f, .7f);
-            m_InGameWindow = new Rect(0f, 0f, .35f, .4f);
-            m_CurrentScreenFactor = m_MenuWindow;
+            m_CurrentLayout = m_MenuLayout;
         }
 
         #region GUI Methods
@@ -72,14 +106,124 @@
             {
                 windowFunction = DrawMessageWindow;
             }
-            if (windowFunction != null)
-            {
-                // Rebuilt from the fractions on every call, so the window follows the current
-                // screen size.
-                m_CurrentWindow = new Rect(m_CurrentScreenFactor.x * Screen.width, m_CurrentScreenFactor.y * Screen.height, m_CurrentScreenFactor.width * Screen.width, m_CurrentScreenFactor.height * Screen.height);
-                m_CurrentWindow = GUI.Window(0, m_CurrentWindow, windowFunction, "");
-            }
-
+            // A pending info message is always shown in full, even if the player collapsed the
+            // window.
+            bool collapsed = m_CurrentLayout.Collapsed && string.IsNullOrEmpty(m_DisplayedMessage);
+            m_WindowContent = collapsed ? null : windowFunction;
+            // Rebuilt from the fractions on every call, so the window follows the current screen
+            // size.
+            m_CurrentWindow = GetWindowRect(collapsed);
+            Rect movedWindow = GUI.Window(0, m_CurrentWindow, DrawWindow, collapsed ? NetState.ToString() : "");
+            if (movedWindow.x != m_CurrentWindow.x || movedWindow.y != m_CurrentWindow.y)
+            {
+                // The window was dragged. Only the position is stored, because the height may be
+                // the collapsed one.
+                m_CurrentWindow = ClampToScreen(movedWindow);
+                m_CurrentLayout.ScreenFactor.x = m_CurrentWindow.x / Screen.width;
+                m_CurrentLayout.ScreenFactor.y = m_CurrentWindow.y / Screen.height;
+            }
+        }
+
+        private Rect GetWindowRect(bool collapsed)
+        {
+            Rect factor = m_CurrentLayout.ScreenFactor;
+            float height = collapsed ? TitleBarHeight : factor.height * Screen.height;
+            return ClampToScreen(new Rect(factor.x * Screen.width, factor.y * Screen.height, factor.width * Screen.width, height));
+        }
+
+        /// <summary>
+        /// Moves the rectangle, without resizing it, so that it lies inside the screen.
+        /// </summary>
+        private Rect ClampToScreen(Rect rect)
+        {
+            rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+            rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+            return rect;
+        }
+
+        private void DrawWindow(int windowID)
+        {
+            // The grip reads the mouse before the content, so that a control below it does not
+            // take the click, and is painted after the content to stay visible.
+            if (m_WindowContent != null)
+            {
+                HandleResize();
+            }
+            DrawTitleBar();
+            if (m_WindowContent != null)
+            {
+                m_WindowContent(windowID);
+                GUI.Box(GetResizeGripRect(), "");
+            }
+        }
+
+        private void DrawTitleBar()
+        {
+            float width = m_CurrentWindow.width;
+            // Collapsing has no effect on a pending message, so the button is hidden meanwhile.
+            // The change is applied by the next OnGUI, which chooses the content.
+            if (string.IsNullOrEmpty(m_DisplayedMessage) &&
+                GUI.Button(new Rect(width - 22f, 1f, 20f, 18f), m_CurrentLayout.Collapsed ? "+" : "-"))
+            {
+                m_CurrentLayout.Collapsed = !m_CurrentLayout.Collapsed;
+            }
+            if (GUI.Button(new Rect(width - 74f, 1f, 50f, 18f), "Reset"))
+            {
+                m_CurrentLayout.Reset();
+            }
+            // After the buttons, so that clicking them does not start a drag.
+            GUI.DragWindow(new Rect(0f, 0f, width, TitleBarHeight));
+        }
+
+        private Rect GetResizeGripRect()
+        {
+            return new Rect(m_CurrentWindow.width - ResizeGripSize, m_CurrentWindow.height - ResizeGripSize, ResizeGripSize, ResizeGripSize);
+        }
+
+        private void HandleResize()
+        {
+            int controlID = GUIUtility.GetControlID(FocusType.Passive);
+            Event currentEvent = Event.current;
+            switch (currentEvent.GetTypeForControl(controlID))
+            {
+                case EventType.MouseDown:
+                    if (currentEvent.button == 0 && GetResizeGripRect().Contains(currentEvent.mousePosition))
+                    {
+                        GUIUtility.hotControl = controlID;
+                        m_ResizedLayout = m_CurrentLayout;
+                        m_ResizeOffset = new Vector2(m_CurrentWindow.width, m_CurrentWindow.height) - currentEvent.mousePosition;
+                        currentEvent.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        // The state can change during a resize; the other layout is left alone.
+                        if (m_ResizedLayout == m_CurrentLayout)
+                        {
+                            ResizeWindow(currentEvent.mousePosition + m_ResizeOffset);
+                        }
+                        currentEvent.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        GUIUtility.hotControl = 0;
+                        currentEvent.Use();
+                    }
+                    break;
+            }
+        }
+
+        private void ResizeWindow(Vector2 size)
+        {
+            // The screen edge wins over the minimum size.
+            float width = Mathf.Min(Mathf.Max(size.x, MinWindowWidth), Screen.width - m_CurrentWindow.x);
+            float height = Mathf.Min(Mathf.Max(size.y, MinWindowHeight), Screen.height - m_CurrentWindow.y);
+            // The drawn position is stored too: it may differ from the stored one after clamping,
+            // and the window would then slide while it shrinks.
+            m_CurrentLayout.ScreenFactor = new Rect(m_CurrentWindow.x / Screen.width, m_CurrentWindow.y / Screen.height, width / Screen.width, height / Screen.height);
         }
         #endregion
         protected override void OnNetStateChanged(ENetState previousState, ENetState nextState)
@@ -91,7 +235,8 @@
             // layout; moves between menu states keep it.
             if (prevInGame != nextInGame)
             {
-                m_CurrentScreenFactor = nextInGame ? m_InGameWindow : m_MenuWindow;
+                // Each layout keeps the changes made by the player until it is used again.
+                m_CurrentLayout = nextInGame ? m_InGameLayout : m_MenuLayout;
             }
         }
 
@@ -103,7 +248,6 @@
 
         private void DrawMessageWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             GUILayout.BeginVertical();
             GUILayoutLabel(m_DisplayedMessage);
             if (GUILayoutButton("OK"))
@@ -115,7 +259,6 @@
 
         private void DrawMainMenuWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             GUILayout.BeginHorizontal();
             GUILayoutBox("User name:");
             // The field is rebound every frame, so the owner's user name always holds the text
@@ -156,7 +299,6 @@
                 m_Owner.CreateServer(ERegion.Worldwide);
                 return;
             }
-            GUI.DragWindow(m_DragWindowRect);
             GUILayout.BeginHorizontal();
             GUILayoutBox("Game name:");
             m_Owner.GameName = GUILayoutTextField(m_Owner.GameName);
@@ -189,7 +331,6 @@
         }
         private void DrawWaitClientWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             GUILayoutLabel("SERVER RUNNING");
             GUILayoutLabel("waiting for connections...");
             if (m_Owner.CurrentGame != null)
@@ -243,7 +384,6 @@
             // Runs every time this panel is drawn, both in JoinMenu and inside the main menu.
             m_Owner.TryRefresh(false);
             GameData[] games = m_Owner.ComputeAvailableGames(ERegion.Worldwide);
-            GUI.DragWindow(m_DragWindowRect);
             GUILayoutBox("Available games (" + games.Length + ") : ");
             m_ServerScrollPosition = GUILayout.BeginScrollView(m_ServerScrollPosition, false, true);
             for (int index = 0; index < games.Length; index++)
@@ -265,7 +405,6 @@
 
         private void DrawPlayingWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             if (m_Owner.CurrentGame == null)
             {
                 // Shown instead of the game details when the owner has no current game.
@@ -289,13 +428,11 @@
 
         private void DrawWaitServerWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             GUILayoutLabel("Waiting for server at " + m_Owner.CurrentGame.Name + " ...");
         }
 
         private void DrawDefaultWindow(int windowID)
         {
-            GUI.DragWindow(m_DragWindowRect);
             GUILayoutBox("Unknow state: " + NetState);
             // Fallback for unknown states that lets the user go back to the main menu.
             if (GUILayoutButton("Back to main menu"))
